FIREWALL's refund for a use that blocked nothing and dealt no damage only reaches bodies that a client owns. When the server itself has authority over the body, as with an AI-driven Operator, the use is still tracked and judged due a refund, but nothing happens: there is no owning connection to message, so that body never gets the cooldown credit. Such bodies should get the same credit as player bodies. The credit should go straight onto the skill slot the use was recorded against. Player-owned bodies, including the host's own, should behave exactly as they do now.

Right now the refund path ends in TryRefund. When TryComplete reports the use as settled and due a refund, it looks up the NetworkIdentity on the recorded slot's object. It then sends a RefundMessage only if `identity.clientAuthorityOwner != null`. The comment beside that check says it outright: without an owning connection no message is sent. There is no else branch, so in that case the whole evaluation done by FirewallUse (holding ended, projectile seen, blocks and damage counted, shields unlinked) is thrown away.

The bookkeeping does not care who owns the body. HoldStart creates a record whenever `NetworkServer.active` is true and the activator slot is FIREWALL. ShieldStart links shields by owner object. BlockSite and ShieldDamage feed the use. None of these check client ownership. So a body the server drives goes through the full cycle and is only dropped at the very last step. That is the gap: the decision is made correctly, but nobody can receive it.

Why is nobody listening? A body with no client authority owner simulates its skills on the server. Its GenericSkill stopwatch advances there, and the server has authority over it. Sending it a network message would be pointless even if there were a connection, because no client runs that skill. The correct place to apply the credit for such a body is the server, right where TryRefund already runs.

To do that without duplicating the arithmetic, I'll pull the crediting out of the Refund handler into a small static helper. It takes a GenericSkill and, if the slot is still alive, adds `OperatorBalance.CooldownCredit(slot.GetFinalRechargeInterval())` to `rechargeStopwatch`. The Refund handler keeps resolving the body from the message and finding the first FIREWALL slot with `FirstOrDefault(IsFirewall)`, then passes the result to the helper. The server branch in TryRefund passes `firewall.slot` directly. Both paths then share one formula and one null check. A later change to how the credit is applied cannot drift between them.

Using the recorded slot on the server, instead of repeating the "first FIREWALL slot on the body" search, is deliberate. The client has to search because the message only carries the body GameObject. The server already holds the exact GenericSkill that started the hold, because HoldStart stored `self.activatorSkillSlot` in the record. If a body ever had FIREWALL in two slots, the server path would credit the one that was used rather than whichever comes first. There is no reason to throw that information away and look it up again.

The new TryRefund branching works like this. After the TryComplete gate, if the slot is gone or has no NetworkIdentity, it returns. That is the same outcome as before, when the combined condition failed on a missing identity. If `clientAuthorityOwner` is set, it sends the message exactly as today. Otherwise, if `NetworkServer.active`, it credits `firewall.slot` directly. The message branch comes first, and that ordering matters for the host. The host's own player body has the host's local connection as its authority owner, so it still takes the message path and is credited once by the host client's Refund handler, never by both paths.

The `NetworkServer.active` check on the direct branch is belt and braces. Records only exist on the server, because HoldStart checks it before creating one. So TryRefund should never reach a record on a pure client. Still, the direct credit only means "the server is the authority here" if we actually are the server. Checking the same flag HoldStart uses states that assumption in the code rather than leaving it implicit in how records are made.

I also considered using the identity's `hasAuthority` for the direct branch. I'd rather not. What that flag reports on the server for bodies that expect local player authority is less obvious than "we are the server and no client owns this". An absent owner on the server is exactly the condition the existing code already singles out as the case it skips. Filling that case is the narrowest change.

I also thought about sending the message to the server's own local client instead. That would route AI bodies through the Refund handler. But it depends on a local client existing at all, which a dedicated server doesn't have. It would also turn a direct operation into a round trip through serialization for no benefit. Crediting in place is simpler and works on both host and dedicated servers.

Some things deliberately stay as they are. The RefundMessage format, the message id and the handler registration are untouched, so clients running the current version still understand what the server sends. The TryComplete call, with its `shields.ContainsValue(firewall)` argument, is unchanged, so a use still only settles once its last linked shield is gone. BlockSite, ShieldDamage and the uses table are not involved.

Several comments become false and need mending. The file header says TryRefund messages the owner's client so its handler can credit the recharge; it now does that or credits the slot itself. The class comment says the server sends the owner's client a cooldown credit. The comment above the `clientAuthorityOwner` check says no message is sent without an owner, which is still true but now reads as if nothing happens at all. The Firewall record's summary says the slot is kept so the refund can find the body's network identity; it is now also kept so the server can credit that slot directly. The comment about rechargeStopwatch moves with the arithmetic into the helper.

Here is an example. Take an AI-driven Operator body whose FIREWALL use fires a shield that blocks nothing and deals no damage. With the present lines, when the shield is destroyed, ShieldDestroyed unlinks it and TryRefund finds the use settled and refundable. The identity is found, but its `clientAuthorityOwner` is null, so the method returns with the slot's `rechargeStopwatch` untouched. With the new lines, the same call reaches the direct branch, and `rechargeStopwatch` grows by `CooldownCredit(GetFinalRechargeInterval())` for that slot, on the server. Now take a remote player's body in the same situation. Both before and after, `clientAuthorityOwner` is that player's connection and a RefundMessage naming the body is sent. Nothing about that case changes.

For edge cases: if the body dies between settling and crediting, `firewall.slot` is a destroyed Unity object. The early return on a missing identity catches that, and the helper's own `if (slot)` covers any remaining path. A use that blocked something or dealt damage still gets `refund` false from TryComplete and returns before any of this. A release that fires no shield settles in HoldEnd, and for a server-owned body it is now credited immediately there.

A test should pin down three cases. A server-owned body with a clean use gets exactly one credit on its recorded slot and no message. A client-owned body gets the message and no server-side credit. The host's own body is credited once, through the message, not twice. A fourth case worth covering: a use that blocked a projectile credits nothing on either path.

@@ -6,7 +6,8 @@
  * the server; HoldEnd marks the hold as ended and notes whether a shield should follow;
  * ShieldStart links the shield; BlockSite and ShieldDamage feed blocks and damage into
  * FirewallUse; ShieldDestroyed unlinks the shield. Both HoldEnd and ShieldDestroyed call
- * TryRefund, which messages the owner's client so its Refund handler can credit the recharge. The
+ * TryRefund, which messages the owner's client so its Refund handler can credit the recharge, or,
+ * for a body that no client owns, credits the recorded slot directly on the server. The
  * description hook is installed even when the Utility switch is off.
  */
 using System;
@@ -25,8 +26,9 @@
 
 namespace FendaRel
 {
-    // FIREWALL: tracks each use on the server, from the hold through its shield's life, and sends
-    // the owner's client a cooldown credit when the use neither blocked nor dealt damage.
+    // FIREWALL: tracks each use on the server, from the hold through its shield's life, and grants
+    // a cooldown credit when the use neither blocked nor dealt damage: by message to the owning
+    // client, or directly on the server for a body that no client owns.
     internal sealed class OperatorChanges : IDisposable
     {
         private readonly ManualLogSource log;
@@ -201,14 +203,22 @@
 
         private void TryRefund(Firewall firewall)
         {
-            // The refund is sent only when TryComplete reports the use as settled and due a
+            // The refund is granted only when TryComplete reports the use as settled and due a
             // refund; it is told whether any live shield still belongs to this use.
             if (!firewall.use.TryComplete(shields.ContainsValue(firewall), out bool refund) || !refund) return;
             NetworkIdentity identity = firewall.slot ? firewall.slot.GetComponent<NetworkIdentity>() : null;
+            // A slot that is gone, or a body without a network identity, gets nothing.
+            if (!identity) return;
             // clientAuthorityOwner is the connection of the client that has authority over the
-            // body, so without one no message is sent.
-            if (identity && identity.clientAuthorityOwner != null)
+            // body; that client runs the skill, so it is sent the message. This includes the
+            // host's own body, whose owner is the host's local connection.
+            if (identity.clientAuthorityOwner != null)
                 identity.clientAuthorityOwner.Send(OperatorBalance.RefundMessageId, new RefundMessage { body = firewall.slot.gameObject });
+            // Without an owner, the server has authority over the body (one driven by AI, for
+            // instance) and runs its skills itself, so the slot that started this use is credited
+            // here and no message is sent.
+            else if (NetworkServer.active)
+                Credit(firewall.slot);
         }
 
         /// <summary>
@@ -223,9 +233,17 @@
             GameObject body = message.ReadMessage<RefundMessage>().body;
             // The first skill slot on the named body whose skill is FIREWALL is credited; a body
             // that the client cannot resolve arrives as null and nothing happens.
-            GenericSkill slot = body ? body.GetComponents<GenericSkill>().FirstOrDefault(IsFirewall) : null;
+            Credit(body ? body.GetComponents<GenericSkill>().FirstOrDefault(IsFirewall) : null);
+        }
+
+        /// <summary>
+        /// Applies the credit to one slot; used by the client's Refund handler and by the server for
+        /// bodies that no client owns, so both paths grant the same amount.
+        /// </summary>
+        private static void Credit(GenericSkill slot)
+        {
             // Adding to rechargeStopwatch moves the recharge forward by the credit computed from
-            // the slot's final recharge interval.
+            // the slot's final recharge interval; a missing or destroyed slot gets nothing.
             if (slot) slot.rechargeStopwatch += OperatorBalance.CooldownCredit(slot.GetFinalRechargeInterval());
         }
 
@@ -238,7 +256,7 @@
 
         /// <summary>
         /// One record per use, kept so that the refund can find the slot and its body's network
-        /// identity.
+        /// identity, and, for a body that no client owns, credit that exact slot on the server.
         /// </summary>
         private sealed class Firewall
         {
